Bubble spawning in the background layer falls behind whenever frames are long. Only one bubble can appear per update, however much time has passed. At low frame rates the layer spawns fewer bubbles than configured, and the missed time piles up. Once the frame rate recovers, the backlog comes out as a burst of one bubble every frame. The pool also recycles the oldest bubble blindly, which can cut off one that is still animating. The layer should keep the configured spawn rate at any frame rate, should not replay spawns whose animation would already be over, and should never restart a bubble that is still playing.

`Run` adds `dt` to `counter`. If `counter` exceeds `SpawnOffset`, it subtracts one interval, spawns one bubble and draws a new interval. The comment there says so: the overshoot is kept and at most one bubble spawns per call. When `dt` is regularly longer than the intervals, `counter` gains more each frame than it loses. Take `SpawnOffsetFrom` 0.05, `SpawnOffsetTo` 0.1 and `dt` 0.2. The average interval is 0.075, so each frame adds 0.2 and removes about 0.075. The layer spawns 5 bubbles a second instead of about 13, and `counter` grows by roughly 0.125 per frame. After ten such frames it holds about 1.25 seconds of missed time. When `dt` drops back to around 0.016, `counter > SpawnOffset` stays true for many frames in a row, so bubbles appear once per frame, about 60 a second, until the backlog drains. Both the slowdown and the burst come from capping spawns at one per call.

The fix is to turn that `if` into a loop that handles every interval that fits into the elapsed time. After `counter -= SpawnOffset`, `counter` is exactly how long ago that spawn was due. If that is `AnimTime` or more, the bubble would already have finished, so the loop consumes the interval without playing anything. This matters for a single long hitch. With the defaults (`AnimTime` 1.1, intervals in 0.1 to 1.0) and a `dt` of 3, the present code spawns one bubble and leaves about 2.45 seconds in `counter`, which then leaks out over the following frames. The loop consumes all three seconds in one call and plays only the spawns due less than 1.1 seconds ago, about two on average.

A loop needs every interval to be positive, or it never ends. `Init` already forces `SpawnOffsetFrom` above zero. Still, `UnityEngine.Random.Range(SpawnOffsetFrom, SpawnOffsetTo)` can return zero or less if `SpawnOffsetTo` is set non-positive. I route the two places that draw an interval through one small helper. It returns the drawn value when it is positive and falls back to `SpawnOffsetFrom` otherwise. I prefer this to clamping every draw to a floor, because a valid range of positive values behaves exactly as it does now.

With several spawns per call, blind round-robin reuse becomes risky. `SpawnBubble` plays `bubbles[index]` and advances `index`, whether or not that bubble is still animating. Catch-up bubbles are played now, so their animation runs a full `AnimTime` from this call. A burst can therefore have more bubbles alive at once than the pool of `Mathf.CeilToInt(AnimTime / SpawnOffsetFrom) + 1` allows for. The pool is also sized only once, in `Init`. `AnimTime` and `SpawnOffsetFrom` are public fields and can be changed at runtime, so the pool can be too small for the new values.

I therefore track how long ago each pooled bubble was last played, in a list parallel to `bubbles`. A value of `AnimTime` or more means the slot is free. New slots start at `AnimTime`, and `Reset` sets every slot back to it alongside `bubble.Reset()`. `Run` adds `dt` to every age before spawning. A spawned slot gets age 0 rather than the catch-up delay, because its animation really starts now. Giving it the delay would free the slot before the bubble finished. Spawning searches from `index` onward for a free slot. If none exists, it instantiates another bubble the same way `Init` does, and `index` moves to the slot after the one used. In the steady state this visits slots in the same order as today. The search only departs from plain round-robin when a slot is still busy.

I considered growing the pool up front instead, for example by doubling the `Init` estimate. That still leaves the restart problem open for any setting the estimate misses. Growing on demand costs one `Instantiate` in the rare case, and the number of live bubbles stays bounded: the loop never plays a spawn older than `AnimTime`, so a burst is limited to that window. The sizing comment in `Init` stays, and I add a note that the pool grows if it ever runs short.

Camera movement is unchanged. The scaled delta from `moveTarget - lastMovePos` is still applied to every bubble after spawning, so the new catch-up bubbles move with the layer in the same frame, just as a single new bubble does now.

Edge cases. A `dt` of zero adds nothing to `counter` or the ages, and the loop does not run. A huge `dt` loops once per interval, which is bounded by `dt / SpawnOffsetFrom` iterations, and plays only spawns inside the last `AnimTime`. If `Reset` runs mid-animation, every slot is marked free, matching the reset bubbles. `counter` and `index` are left as they are, as today.

A test should drive `Run` with a `dt` several times the interval, for example From and To both 0.1 and `dt` 0.35. It should check that three bubbles play in one call and that `counter` ends near 0.05. A second test should pass `dt` 3 with `AnimTime` 1.1 and check that no spawn due 1.1 seconds ago or more is played. A third should lower `SpawnOffsetFrom` after `Init` and confirm that the pool grows instead of restarting a bubble that is still playing.

@@ -18,6 +18,8 @@
     public GameObject BubblePrefab;
 
     private List<Bubble> bubbles;
+    // Seconds since each pooled bubble was last played; AnimTime or more means the slot is free.
+    private List<float> bubbleAges;
     private float counter;
     private float SpawnOffset;
     private int index;
@@ -26,32 +28,48 @@
     public override void Init()
     {
         bubbles = new List<Bubble>();
+        bubbleAges = new List<float>();
         // A non-positive minimum would divide by zero below, so it is replaced by 0.05.
         if (SpawnOffsetFrom <= 0)
         {
             SpawnOffsetFrom = 0.05f;
         }
         // Enough bubbles for every spawn within AnimTime at the shortest interval, plus one:
-        // AnimTime 1.0 and SpawnOffsetFrom 0.25 give 5.
+        // AnimTime 1.0 and SpawnOffsetFrom 0.25 give 5. The pool grows later if this ever runs short.
         int maxBubbleCount = Mathf.CeilToInt(AnimTime / SpawnOffsetFrom) + 1;
         for(int i = 0; i < maxBubbleCount; i++)
         {
-            bubbles.Add(Instantiate(BubblePrefab, transform).GetComponent<Bubble>());
+            AddBubble();
         }
         counter = 0;
         index = 0;
         lastMovePos = 0;
-        SpawnOffset = UnityEngine.Random.Range(SpawnOffsetFrom, SpawnOffsetTo);
+        SpawnOffset = NextSpawnOffset();
     }
 
     public override void Reset()
     {
         base.Reset();
         lastMovePos = 0;
-        foreach(Bubble bubble in bubbles)
+        for (int i = 0; i < bubbles.Count; i++)
         {
-            bubble.Reset();
+            bubbles[i].Reset();
+            bubbleAges[i] = AnimTime;
         }
+    }
+
+    private int AddBubble()
+    {
+        bubbles.Add(Instantiate(BubblePrefab, transform).GetComponent<Bubble>());
+        bubbleAges.Add(AnimTime);
+        return bubbles.Count - 1;
+    }
+
+    private float NextSpawnOffset()
+    {
+        // Never zero or negative, so the spawn loop in Run always advances.
+        float offset = UnityEngine.Random.Range(SpawnOffsetFrom, SpawnOffsetTo);
+        return offset > 0 ? offset : SpawnOffsetFrom;
     }
 
     private Vector2 RandomPosition()
@@ -59,22 +77,47 @@
         return new Vector2(UnityEngine.Random.Range(From.x, To.x), UnityEngine.Random.Range(From.y, To.y));
     }
 
+    private int FindFreeBubble()
+    {
+        for (int i = 0; i < bubbles.Count; i++)
+        {
+            int candidate = (index + i) % bubbles.Count;
+            if (bubbleAges[candidate] >= AnimTime)
+            {
+                return candidate;
+            }
+        }
+        // Every bubble is still animating, so grow the pool instead of restarting one.
+        return AddBubble();
+    }
+
     private void SpawnBubble()
     {
-        bubbles[index].Play(RandomPosition());
-        // Round-robin reuse restarts the oldest bubble once the pool wraps.
-        index = (index + 1) % bubbles.Count;
+        int slot = FindFreeBubble();
+        bubbles[slot].Play(RandomPosition());
+        bubbleAges[slot] = 0;
+        // The next search starts after this slot, so free bubbles are still reused round-robin.
+        index = (slot + 1) % bubbles.Count;
     }
 
     public override void Run(float dt, float moveTarget)
     {
         counter += dt;
-        if (counter > SpawnOffset)
+        for (int i = 0; i < bubbleAges.Count; i++)
         {
-            // Subtracting keeps the overshoot, and at most one bubble spawns per call.
+            bubbleAges[i] += dt;
+        }
+        // Every interval that elapsed during dt is handled, not just the first one.
+        while (counter > SpawnOffset)
+        {
+            // After subtracting, counter is how long ago this spawn was due.
             counter -= SpawnOffset;
-            SpawnBubble();
-            SpawnOffset = UnityEngine.Random.Range(SpawnOffsetFrom, SpawnOffsetTo);
+            // A spawn due AnimTime or longer ago would already be over, so it is skipped.
+            if (counter < AnimTime)
+            {
+                SpawnBubble();
+            }
+            SpawnOffset = NextSpawnOffset();
         }
 
         float delta = (moveTarget - lastMovePos) * layerInfo.scale;
